The viewer's adult/neonatal choice is not respected in the repeatability item. For table 0, a run is refused unless its pressure, envelope and pulse values fit both patient groups, although it is made for only one, so adult values above the neonatal range are probably impossible to run. Saving also switches the viewer to adult and leaves it there, so a neonatal user who saves and runs again gets an adult run unasked. A run should be judged by the selected group alone, and saving should leave the selection untouched. Saved content and the error text must stay the same.

The item deals with two patient groups, and the viewer holds the user's choice between them in `IsAdult`. Two places treat that choice badly. The procedure item getter ignores it when it validates the table 0 values, and the save method overwrites it. Both come from the same confusion between the group the user has selected and the groups the item knows about, so I want to settle them together.

The save problem is the plainer one. The loop walks a pair of arrays, false then true, and on each pass assigns the current value to `sender.IsAdult`. It then reads the same property back to build the flag and the fixed pressures. The viewer serves as a loop variable, and since the last pass is the adult one, the property is always true when the loop completes. Nothing in the loop puts the earlier value back.

Take a user with neonatal selected, so `IsAdult` is false. Saving writes the Neonatal element with the flag OFF, then the Other element with the flag ON, and the viewer is left at true. The run path takes its group from that property, so the next run is made for adults although nobody chose that. With the new loop the same two elements come out in the same order with the same flags, `IsAdult` is still false afterwards, and the next run stays neonatal. A user who already had adult selected notices no difference, which makes the fault easy to overlook.

The program creates this controller once and puts it in a list of controllers, so the same viewer probably lives on across saves and runs. That is why a flipped selection matters: it is not thrown away with the save, it waits for the next run.

The validation problem is in the getter. For table 0 it calls `Utils.CheckAssistantBloodPressure` twice with the same pressures, pulse volume and envelope values, once with 4 as the first argument and once with 5, and throws if either returns false. The comments beside the calls label them as 300 for Other and 150 for Neonate. So every run has to satisfy both groups, whichever one is selected.

I read 4 as the adult check because the save method draws the same line: adult goes with the name Other and a systolic of 300, non-adult with Neonatal and 150. The numbers in the comments agree with those strings. The body of the check lives elsewhere, so its exact limits still have to be confirmed there, but the pairing of code to group is well supported by these lines.

With adult selected and 300 over 100 entered, the present getter asks about 4 and then about 5. If 5 really stops at 150, the second call returns false and the getter throws, so the very pressures that the saved Other element states cannot be run. Under the new lines only the call with 4 is made, and the result rests on the adult range alone. With neonatal selected and the same 300 over 100, only the call with 5 is made, and the values are presumably still refused, as they should be.

The effect on accepted input goes one way. Values that pass both checks today still pass, because the selected group's check is one of the two. Values that fail their own group's check still throw, with the same exception type and the text "Error: shift value is out of range". What changes is that values failing only the unselected group's check are now accepted. That is the intended difference, and it applies to neonatal runs as much as adult ones.

I put the choice of check in a small private method that takes the viewer and returns the answer, and leave the throw in the getter. The two calls keep their literal first arguments. I considered carrying the code as a number in a group object, but the parameter may be narrower than an int; a literal converts silently there while a property would not compile. Two explicit calls also keep the existing labels next to the numbers they explain.

For saving, the smallest remedy would be to remember `IsAdult` before the loop and restore it at the end. I don't like that. The method has an early return when the clone is null, so the restore would need a finally block, and the viewer would still flip back and forth during a save, possibly firing whatever its setter does. The loop never needs the viewer to know which group it is writing; it only needs that group's data.

So I describe each saved group by its own fixed data: name, adult flag, systolic and diastolic. A private `PatientGroup` class and a two-element array replace the parallel arrays and the conditionals that read the viewer back. The order remains Neonatal then Other, and the strings remain 150/40 and 300/100, so the saved document keeps its shape. With no assignment to `IsAdult` left in the method, the early return is harmless too.

One dependency deserves a look. The pulse volume is still read from the viewer for table 0, and today that read happens just after `IsAdult` is assigned. If the viewer's setter adjusts the pulse volume as a side effect, the two saved copies could differ today, and they would now both carry the user's value. I think that is unlikely, and the user's own entry is the right one to save in any case, but the setter should be checked before merging.

Another consequence concerns the same pulse volume. The run is now validated for one group while a save writes both copies, so a volume accepted for adults may appear in the Neonatal copy without having been run through the neonatal check. The save method does no range check of its own today, and I don't introduce one, because refusing a save would be a new behaviour that nobody needs for this fix. The comments that state the old double check and the overwritten selection have to change along with the code, including the summary at the top.

Tests should pin the selection first: set `IsAdult` to false, save, and expect it to be false still; repeat with true. The saved output should hold two elements, named Neonatal and Other in that order, with the flags OFF and ON where the template uses them, and for table 0 the fixed pressures beside the viewer's pulse volume. For the getter, a set of values that passes the check with 4 but not with 5 should be accepted with adult selected and throw with neonatal selected. A set that passes 5 but not 4, if the ranges allow one, should do the reverse. Tables other than 0 should go on without any range check.

@@ -2,8 +2,9 @@
  * Runs the repeatability test for this item. The viewer's TableNumber chooses which ProcedureItems
  * group of the XML is used. PreRun wires the BPA700 blood pressure callback and the viewer's
  * completion and table-selection events, then starts the viewer's test; PostRun stops it. Only
- * table 0 carries blood pressure settings, which are range-checked before use. Saving writes a
- * Neonatal copy and an Other copy of the selected table's template.
+ * table 0 carries blood pressure settings, which are checked before use against the range of the
+ * patient group selected in the viewer. Saving writes a Neonatal copy and an Other copy of the
+ * selected table's template and leaves the viewer's selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         }
 
         protected override string Id => "iec_80601_2_30_201_12_1_104";
+
+        /// <summary>
+        /// Fixed data of one patient group, as written when the item is saved.
+        /// </summary>
+        private class PatientGroup
+        {
+            public PatientGroup(string name, bool isAdult, string systolic, string diastolic)
+            {
+                Name = name;
+                IsAdult = isAdult;
+                Systolic = systolic;
+                Diastolic = diastolic;
+            }
+
+            public string Name { get; }
+            public bool IsAdult { get; }
+            public string Systolic { get; }
+            public string Diastolic { get; }
+        }
+
+        // One copy of the template is saved for each group, in this order.
+        private static readonly PatientGroup[] savedGroups =
+        {
+            new PatientGroup("Neonatal", false, "150", "40"),
+            new PatientGroup("Other", true, "300", "100")
+        };
 
         /// <summary>
         /// run before a test start.
@@ -65,7 +92,8 @@
                 };
 
                 // Only table 0 adds the pressure and pulse values. Those values must pass the
-                // checks with both 4 and 5, or the getter throws. Other tables get only isAdult.
+                // check for the selected patient group, or the getter throws. Other tables get
+                // only isAdult.
                 if (sender.TableNumber == 0)
                 {
                     dict.Add("systolic", sender.Systolic.ToString());
@@ -76,14 +104,7 @@
 
 
                     //Check value with ALS shiftValue
-                    //300  4 Other
-                    if (!Utils.CheckAssistantBloodPressure(4, 0, sender.Systolic, sender.Diastolic,
-                        sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia))
-                        throw new Exception(string.Format("Error: shift value is out of range"));
-
-                    //150  5 Neonate
-                    if (!Utils.CheckAssistantBloodPressure(5, 0, sender.Systolic, sender.Diastolic,
-                        sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia))
+                    if (!IsInSelectedGroupRange(sender))
                         throw new Exception("Error: shift value is out of range");
                 }
 
@@ -96,12 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Check the viewer's table 0 values against the range of the selected patient group.
+        /// A run is made for that group only, so the range of the other group does not apply.
+        /// </summary>
+        private static bool IsInSelectedGroupRange(TestSettingViewer_IEC_80601_2_30_201_12_1_104 sender)
+        {
+            if (sender.IsAdult)
+            {
+                //300  4 Other
+                return Utils.CheckAssistantBloodPressure(4, 0, sender.Systolic, sender.Diastolic,
+                    sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia);
+            }
+
+            //150  5 Neonate
+            return Utils.CheckAssistantBloodPressure(5, 0, sender.Systolic, sender.Diastolic,
+                sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia);
+        }
+
+        /// <summary>
+        /// Save one copy of the selected table's template for each patient group.
+        /// The viewer is only read here, its patient group selection does not change.
+        /// </summary>
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             var sender = ((TestSettingViewer_IEC_80601_2_30_201_12_1_104)TestViewer);
-            bool[] pres = new bool[] { false, true };
-            string[] nodenames = new string[] { "Neonatal", "Other" };
-            for (int i = 0; i < pres.Length; i++)
+            foreach (var patientGroup in savedGroups)
             {
                 // The template is picked by the viewer's current TableNumber. The same path is
                 // cloned on both passes, and a null clone stops the method.
@@ -110,20 +151,20 @@
                 var xmlProcedureItem = (XmlElement)CloneXmlNode(xmlDoc, xpath);
                 if (xmlProcedureItem == null) { return; }
 
-                xmlProcedureItem.SetAttribute("name", nodenames[i]);
-                // The viewer's IsAdult is overwritten on each pass and ends as true after saving.
-                sender.IsAdult = pres[i];
+                xmlProcedureItem.SetAttribute("name", patientGroup.Name);
+                // The flag comes from the group being written, not from the viewer, whose
+                // IsAdult is what the next run will use.
                 var dict = new Dictionary<string, string>
                 {
-                    {"isAdult", sender.IsAdult?"ON":"OFF" }
+                    {"isAdult", patientGroup.IsAdult?"ON":"OFF" }
                 };
                 if (sender.TableNumber == 0)
                 {
                     // For table 0 the saved systolic and diastolic values are fixed strings for
                     // each group, 300/100 for Other and 150/40 for Neonatal, not the viewer's
                     // entries. Only pulseVol comes from the viewer.
-                    dict.Add("systolic", sender.IsAdult ? "300" : "150");
-                    dict.Add("diastolic", sender.IsAdult ? "100" : "40");
+                    dict.Add("systolic", patientGroup.Systolic);
+                    dict.Add("diastolic", patientGroup.Diastolic);
                     dict.Add("pulseVol", sender.PulseVolume.ToString());
                 }
 
